FindRecord, FindEvent and FindData(int) throw a FormatException whenever the row they find has an empty date cell, such as a Records row whose TimeEnd is null. Every other failure in this helper is caught and turned into a default object. These lookups instead let the exception escape, which can take down the record selection in the UI. An empty date should leave that field at the value the object was constructed with, and the other columns should still be filled. A date column should be read back as the stored date rather than round-tripped through culture-formatted text.

Today the single-row lookups read their date columns the same way. FindRecord does DateTime.Parse(dt.Rows[0]["TimeStart"].ToString()) and the same for TimeEnd. FindEvent does it for EventTime, and FindData(int) for DataTime. When the cell holds a real date, the value is formatted to text in the current culture and parsed straight back. When the cell is empty, the value is DBNull, whose ToString() is the empty string, and DateTime.Parse("") throws a FormatException.

That parse happens after Fill has returned, outside any try block in this class. So the exception leaves the helper, even though the class comment promises that callers get default objects instead of errors. FindRecord is what the tree view probably calls when a record is selected, so a single record with a blank time can break that selection.

Such rows can exist. Update(DataTable) writes back whatever a bound grid holds, so a cleared cell becomes NULL. The file can also be edited directly in Access. Take a record with TimeStart 01/02/2024 10:00:00 and TimeEnd NULL. FindRecord on it now throws before KPStart or any video path is copied. After the fix it returns TimeStart as stored, the KP and video fields as stored, and TimeEnd at whatever the PRecord constructor gave it.

I want one small private static reader next to EscapeSql that takes the cell and a fallback. If the cell is already a DateTime, which is what OleDb hands back for a Jet Date/Time column, it returns it as it is. If the cell is DBNull, null, or text that is blank after trimming, it returns the fallback. Anything else is parsed from its text exactly as before. Each caller passes its own object's current property as the fallback, for example rec.TimeEnd or evt.EventTime. That keeps the "left as constructed" rule the lookups already follow when no row matches, instead of inventing a new default like DateTime.MinValue.

I considered wrapping each lookup in try/catch and showing a message box, like Fill does. That would swallow the error but also throw away the rest of the row, so a record with one blank time would come back with no KP or video paths either. Reading each date cell tolerantly keeps the good columns. A TryParse-based approach would also hide genuinely malformed text. Such text is a different problem, and I leave that case throwing as it does now, so the change stays limited to empty cells.

Returning a DateTime cell directly is a small behaviour change worth stating. Today the value goes through ToString() and Parse in the same culture. With the default general format that is lossless to the second, so values written by this class come back identical. Reading the object avoids depending on the culture round trip and on any sub-second part being dropped. The FindRecord summary describes the text round trip and "A missing record returns PRecord as constructed", so I rewrite it to describe the new reading and the empty-cell case.

FindData(DateTime, int) needs no change. Its row is chosen by matching ABS(DATEDIFF(...)) against the minimum gap. A NULL DataTime gives a NULL gap, which MIN ignores and the equality never matches, so the row it parses always has a date. Add, Update and the other methods only write dates, so they are unaffected. Callers keep the same signatures and get the same values for fully populated rows, so the existing assertion that FindEvent(99).Description is "" still holds.

A test should insert a Records row with TimeEnd NULL. It should then assert that FindRecord returns its KPStart and Video1 and that TimeEnd equals a freshly constructed PRecord's TimeEnd. The same check is worth doing for an Events row with a NULL EventTime and a Data row with a NULL DataTime. A populated row should still return its exact stored TimeStart.

@@ -100,6 +100,22 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a date cell returned by a Find query. A Date/Time column arrives as DateTime and
+        /// is taken as stored; any other value is parsed from its text in the current culture. An
+        /// empty cell (DBNull, null or blank text) returns fallback, so the object being filled
+        /// keeps the value its constructor gave it instead of the parse throwing.
+        /// </summary>
+        private static DateTime ReadTime(object value, DateTime fallback)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = (value == null || value is DBNull) ? "" : value.ToString();
+            if (text.Trim() == "")
+                return fallback;
+            return DateTime.Parse(text);
         }
 
         /// <summary>
@@ -532,8 +548,10 @@
         }
 
         /// <summary>
-        /// TimeStart and TimeEnd are read back by formatting the stored value as text and parsing
-        /// it in the current culture. A missing record returns PRecord as constructed.
+        /// TimeStart and TimeEnd are read back as stored when the column holds dates, otherwise
+        /// parsed from text in the current culture; an empty time cell keeps the value PRecord's
+        /// constructor gave it while the other columns are still copied. A missing record returns
+        /// PRecord as constructed.
         /// </summary>
         public PRecord FindRecord(int recID)
         {
@@ -542,8 +560,8 @@
             DataTable dt = Fill();
             if (dt.Rows.Count > 0)
             {
-                rec.TimeStart = DateTime.Parse(dt.Rows[0]["TimeStart"].ToString());
-                rec.TimeEnd = DateTime.Parse(dt.Rows[0]["TimeEnd"].ToString());
+                rec.TimeStart = ReadTime(dt.Rows[0]["TimeStart"], rec.TimeStart);
+                rec.TimeEnd = ReadTime(dt.Rows[0]["TimeEnd"], rec.TimeEnd);
                 rec.KPStart = dt.Rows[0]["KPStart"].ToString();
                 rec.KPEnd = dt.Rows[0]["KPEnd"].ToString();
                 rec.Video1 = dt.Rows[0]["Video1"].ToString();
@@ -562,7 +580,7 @@
             if (dt.Rows.Count > 0)
             {
                 evt.EventTime = 
-                    DateTime.Parse(dt.Rows[0]["EventTime"].ToString());
+                    ReadTime(dt.Rows[0]["EventTime"], evt.EventTime);
                 evt.Description = dt.Rows[0]["Description"].ToString();
                 evt.GeneralComment = dt.Rows[0]["GeneralComment"].ToString();
                 evt.Comment = dt.Rows[0]["Comment"].ToString();
@@ -581,7 +599,7 @@
             if (dt.Rows.Count > 0)
             {
                 dat.DataTime = 
-                    DateTime.Parse(dt.Rows[0]["DataTime"].ToString());
+                    ReadTime(dt.Rows[0]["DataTime"], dat.DataTime);
                 dat.KP = dt.Rows[0]["KP"].ToString();
                 dat.Easting = dt.Rows[0]["Easting"].ToString();
                 dat.Northing = dt.Rows[0]["Northing"].ToString();
